Prison intake turns a document's hair style into one of a handful of prison styles. Nothing outside intake can ask which document styles it accepts or what each becomes. A style without a mapping fails with a bare KeyNotFoundException that does not say which style was rejected. Character creation and other tools should be able to list the accepted styles, look up the prison style for one, and see which styles lead to a given prison look. A failed lookup should name the offending style and the accepted ones. Intake results for styles that map today must not change.

Today the hair style reaches the profile through a single indexer call, `hairStyle = PrisonHair[d.appearance.hair.style]`, inside `PrisonIntake`. `PrisonHair` is a private static dictionary. Seventeen document styles map onto six prison styles: crop, fade, braids, locs, bald, short. The doc comment on the dictionary already warns that a style missing from it throws KeyNotFoundException. That is the whole surface. The table is private, the lookup is inline, and the only way to learn whether a style survives intake is to build a full document, run it through `PrisonIntake` and see whether it throws.

The gap comes from that privacy. `CharacterUniverseRules.Validate` runs first and probably accepts a wider set of hair styles than the prison table knows. The comment's warning would make no sense otherwise. So a document can pass validation and still fail at the hair lookup. When it fails, the dictionary's exception says only that a key was not found. It does not say which style or what would have worked. A creator screen that wants to offer only safe styles has nothing to ask. A tool that wants to show "your locs stay locs, your ponytail becomes short" would have to copy the table, and copies drift.

What I want is a small read-only view of the mapping next to the table, with intake going through the same lookup. I plan four public members. `SupportedHairStyles` lists the accepted document styles. `PrisonHairStyles` lists the distinct prison styles. `PrisonHairStyle(string)` does the single lookup. `HairStylesFor(string)` gives the reverse view: which document styles land on a given prison style. `PrisonIntake` then calls `PrisonHairStyle` instead of indexing the dictionary, so the rule a caller queries is the rule intake applies.

I will not make the dictionary itself public, and I will not hand out its key collection. A public `Dictionary` lets anyone add entries and change intake for the whole process. Even a `KeyCollection` keeps a live tie to the table. Each list member instead builds a fresh array from the table, sorted with `StringComparer.Ordinal`. Callers cannot mutate the table, and the order does not depend on dictionary insertion order, which is not guaranteed anyway. These lists are small and built on demand, which is cheap enough for a creator screen. The exception path also calls `SupportedHairStyles` only when it is about to throw.

For the failure case I keep the exception type. Callers may already catch KeyNotFoundException around intake, and the doc comment promises that type. So `PrisonHairStyle` uses `TryGetValue` and throws a new KeyNotFoundException whose message names the style and joins the supported list. Null is handled too. The dictionary indexer throws ArgumentNullException for a null key today, so I keep that type with an explicit `ArgumentNullException(nameof(style))`. The only observable difference is the parameter name in that exception, "style" rather than "key". The KeyNotFoundException message text also changes, from the framework's generic one to one naming the style and the supported set.

Take a document whose hair style is "ponytail". Today intake indexes the table and sets `hairStyle` to "short". With the new lookup the result is still "short", so every mapped style yields the same profile and the same roster entry. `SupportedHairStyles` returns the keys in ordinal order: afro, balding, box_braids, bun, buzz, cornrows, crew, crop, fade, locs, long, manbun, pixie, ponytail, shaved, twa, twists. `HairStylesFor("bald")` gives balding and shaved. `HairStylesFor("crop")` gives buzz, crew and crop. `PrisonHairStyles` gives bald, braids, crop, fade, locs, short.

Now a style outside the table, say "mohawk". Today intake throws a KeyNotFoundException that mentions no style at all. With the change it still throws KeyNotFoundException, now with the message "Hair style 'mohawk' has no prison style; supported styles are afro, balding, …, twists." The failure happens at the same point, after `Validate` and while the profile is being built. A prison style with no sources, such as "mohawk" passed to `HairStylesFor`, returns an empty array rather than throwing. For a reverse lookup, "nothing maps here" is a normal answer, not an error.

Matching stays exactly as strict as today. The dictionary uses the default string comparer, so the lookup is case-sensitive. "Locs" still fails as it does now. I do not add trimming or case folding. That would change which documents pass intake, and normalizing the document is probably `Validate`'s job. `HairStylesFor` compares with `==`, also ordinal and case-sensitive, which is consistent with that.

Beyond the new members and the intake line, two comments need mending. The dictionary's doc comment says `PrisonIntake` indexes the table directly, which will no longer be true, so it should point at `PrisonHairStyle` and mention the more helpful message. The header comment describes the file's job, and it should say the hair mapping can now be queried. `Roster` needs nothing: it copies `intake.hairStyle`, so it follows automatically. The `BarsProgram` call into `PrisonIntake` compiles and behaves as before for every style it can succeed with today.

A test should pin several things. For every key in `SupportedHairStyles`, `PrisonHairStyle` should return the same value that `PrisonIntake` puts into `hairStyle`. The union of `HairStylesFor(p)` over every `p` in `PrisonHairStyles` should equal `SupportedHairStyles`. Both lists should be ordinally sorted and free of duplicates. An unknown style should raise KeyNotFoundException with the style name in the message, and null should raise ArgumentNullException. A case variant such as "Locs" should still fail, so nobody later loosens matching by accident.

@@ -2,7 +2,9 @@
  * Turns a character document into the prison's view of that person. PrisonIntake validates the
  * document through CharacterUniverseRules, then builds a CharacterProfile with a coarse body
  * model, clamped height and weight, the nearest catalog skin and hair colours and a prison hair
- * style. Roster reuses that profile and adds the display name and an averaged muscle score.
+ * style. The hair style mapping can be queried on its own, so callers can list the styles intake
+ * accepts and what each becomes. Roster reuses that profile and adds the display name and an
+ * averaged muscle score.
  * CharacterRules separately vets and normalizes a chosen name.
  */
 using System;
@@ -35,8 +37,8 @@
     public static class PrisonCharacterProjections
     {
         /// <summary>
-        /// Maps each hair style onto a few prison styles; PrisonIntake indexes this directly, so a
-        /// style missing here throws KeyNotFoundException.
+        /// Maps each hair style onto a few prison styles. PrisonIntake goes through PrisonHairStyle,
+        /// so a style missing here throws KeyNotFoundException naming the style and the known ones.
         /// </summary>
         static readonly Dictionary<string, string> PrisonHair = new Dictionary<string, string>
         {
@@ -46,6 +48,39 @@
             ["pixie"] = "short", ["twa"] = "short", ["afro"] = "short", ["bun"] = "short",
             ["ponytail"] = "short", ["manbun"] = "short", ["long"] = "short"
         };
+
+        /// <summary>
+        /// The document hair styles PrisonIntake accepts, in ordinal order, so a character creator
+        /// can offer only styles that survive intake.
+        /// </summary>
+        public static IReadOnlyList<string> SupportedHairStyles =>
+            PrisonHair.Keys.OrderBy(k => k, StringComparer.Ordinal).ToArray();
+
+        /// <summary>
+        /// The distinct prison hair styles intake can produce, in ordinal order.
+        /// </summary>
+        public static IReadOnlyList<string> PrisonHairStyles =>
+            PrisonHair.Values.Distinct().OrderBy(v => v, StringComparer.Ordinal).ToArray();
+
+        /// <summary>
+        /// The prison style a document hair style becomes at intake. Throws KeyNotFoundException
+        /// naming the style and the supported ones when the style has no prison mapping.
+        /// </summary>
+        public static string PrisonHairStyle(string style)
+        {
+            if (style == null)
+                throw new ArgumentNullException(nameof(style));
+            if (!PrisonHair.TryGetValue(style, out var prison))
+                throw new KeyNotFoundException("Hair style '" + style + "' has no prison style; supported styles are " + string.Join(", ", SupportedHairStyles) + ".");
+            return prison;
+        }
+
+        /// <summary>
+        /// The document hair styles that intake turns into the given prison style, in ordinal
+        /// order; empty when no style maps there.
+        /// </summary>
+        public static IReadOnlyList<string> HairStylesFor(string prisonStyle) =>
+            PrisonHair.Where(p => p.Value == prisonStyle).Select(p => p.Key).OrderBy(k => k, StringComparer.Ordinal).ToArray();
 
         public static string ModelId(CharacterDocument d)
         {
@@ -79,7 +114,7 @@
                 faceShape = d.body.creator.faceShape, shoulderWidth = d.body.creator.shoulderWidth,
                 skinTone = CharacterUniverseRules.Nearest(d.appearance.skin.srgb, catalog.skinTones),
                 hairColor = CharacterUniverseRules.Nearest(d.appearance.hair.srgb, catalog.hairColors),
-                hairStyle = PrisonHair[d.appearance.hair.style], intakeAge = d.identity.ageYearsAtEpoch
+                hairStyle = PrisonHairStyle(d.appearance.hair.style), intakeAge = d.identity.ageYearsAtEpoch
             };
         }
 
